The owning client drops held investigation evidence silently. A role change, a closed or replaced incident, a channel-pressure report, a server view with no evidence and plain expiry all leave an empty view, and UI code cannot tell which occurred or when.

The owner's client should be told once each time held evidence goes away, with the cause. The latest cause should stay readable until new evidence arrives or the object despawns. Expired evidence should be dropped when its time runs out. Nothing is announced when no evidence was held, or on despawn. Network traffic stays as it is.

The owner's copy of the investigation view loses its evidence in several ways, and each is mute. ApplyRole clears it when the role differs, ApplyState clears it when the incident differs or has Failed, Expired or Resolved, and RuntimeUnavailable clears it after reporting channel pressure. All three run the same pair of statements, ClearEvidence and a zero expiry, and then carry on. A player reading a diagnostic panel sees it go blank, and the code behind that panel has nothing to explain it with.

Two more paths are quieter still. In ReceivePermittedRpc the view branch simply assigns the incoming view and returns, so if the server sends one without evidence, the old evidence is gone with no trace. Expiry is not an event at all: CaptureOwnView compares ExpiresAtUnixMs with the clock and empties the clone it returns, while the stored view keeps the stale evidence. A consumer learns about expiry only by capturing again and noticing that something is missing.

A consumer could poll CaptureOwnView and compare successive results, but that gives the moment and not the cause. It would have to watch the role, the incident status and the expiry separately and guess which one mattered. This component knows the answer at the instant it clears the evidence, so it is the right place to say so. I want a small enum of causes, an event raised with one of them, and a property holding the latest.

Having the server send a reason is the other candidate, and I reject it. It would need a new message or a new tag, which both ends must agree on, and it could not cover channel pressure or expiry well, since both are decided on the client. Everything needed is already local, so the feature stays on the owner's side and no payload changes.

The repeated clearing pair goes into one helper, WithdrawEvidence, which takes the cause. It notes whether evidence is held, clears the evidence and the expiry exactly as before, and announces only if there was something to lose. That last condition matters because ApplyState can meet its closed condition again and again: every further state for a resolved incident satisfies it. Without the check, a panel would hear about the same loss with each state update.

Take a view holding diagnostic evidence while the role is Engineer at revision 11, and let a role observation for Sheriff arrive at revision 12. Under the present lines the evidence is cleared, Role becomes Sheriff, and no one hears of it. Under the new lines the same fields end up with the same values, LastEvidenceLoss reads RoleChanged, and EvidenceWithdrawn fires once with that value. A second Sheriff observation at revision 13 does not change the role, so nothing fires. An observation at revision 10 is still ignored outright.

Order needs care in ApplyRole. Today it clears first and stores the role afterwards, which is harmless while nobody is listening. If the event were raised at that point, a subscriber reading Role would still see Engineer while being told the role had changed. I therefore compare first, store the new role, and withdraw last. ApplyState already stores Cooling before it clears, so its order can stay.

For an incoming view I move the assignment into ApplyView, with the same recipient and revision conditions turned into an early return. It remembers whether evidence was held, stores the view, and then looks at the result. A view with evidence resets LastEvidenceLoss to None, since there is no longer an absence to explain. A view without evidence that replaces one with evidence is announced as Superseded. Evidence replaced by other evidence is not a loss, so it raises nothing.

Expiry needs something that runs without a message, so I add an Update that leaves at once unless this is the spawned owner's client and evidence is held. The clock is read only in that case, which keeps the cost negligible on other instances. The comparison matches the one in CaptureOwnView: with ExpiresAtUnixMs at 5000, evidence survives at 4999 and is withdrawn on the first frame at 5000 or later. A capture made earlier in that same frame already comes back empty, so the event can trail the filtered copy by a frame but never contradicts it.

One distinction is worth keeping in mind. HoldsEvidence describes the stored view, not what CaptureOwnView would hand out. If the server ever sent evidence that the current role may not see, the capture would hide it, yet its later removal would still be announced. That should be rare, since the server probably builds views to suit the role, and repeating the role filter in a second place would be a worse trade. Subscribers also run inside the receive path, so for a role result they are called before LastAction takes the new reason code. The cause passed to them is enough that they should not need it.

Despawn replaces the view with a fresh one, and I leave that silent. The object is being torn down and its role, roster and cooling state are reset in the same line, so a notification would invite subscribers to read an empty component. LastEvidenceLoss goes back to None there, so that a later spawn of the same object does not begin with a stale explanation. The event's subscribers are left alone, because they manage their own lifetime.

Tests should pin down one announcement per loss for each of the five causes, and that a second clearing with nothing held raises nothing. They should check that Role already has its new value when RoleChanged is delivered, that evidence replacing evidence is silent and leaves None, and that an older view revision neither replaces the view nor announces anything. The expiry boundary deserves a case on each side. A last one should confirm that despawning while holding evidence raises no event and resets the cause.

@@ -5,7 +5,8 @@
  * it to IncidentSession.Current under the server-side actor id. The server calls Deliver to send
  * observations and events to the owner. The owner's ReceivePermittedRpc parses them, drops any
  * from another match, keeps the newest revision of each observation, updates counters and
- * LastAction, and clears held evidence when the role changes or the incident closes.
+ * LastAction, and clears held evidence when the role changes, the incident closes or the evidence
+ * expires. Each loss of held evidence is announced locally through EvidenceWithdrawn with its cause.
  */
 using System;
 using Actor.Contracts;
@@ -33,6 +34,32 @@
  internal long ReportsRejectedCount{get;private set;}
  internal long RejectedActionsCount{get;private set;}
  internal long IncidentsStartedCount{get;private set;}
+ /// <summary>
+ /// Why evidence held by this client went away. IncidentOver covers both a closed incident and a
+ /// move to another one. Superseded means the server sent a view with no evidence in it, and
+ /// Unavailable means this client dropped the evidence while reporting channel pressure.
+ /// </summary>
+ internal enum EvidenceLoss{
+  None,
+  RoleChanged,
+  IncidentOver,
+  Superseded,
+  Expired,
+  Unavailable
+ }
+ /// <summary>
+ /// Raised on the owning client once for each loss of held evidence, after the state that caused
+ /// it has been stored. It stays silent when no evidence was held and when the object despawns.
+ /// </summary>
+ internal event Action<EvidenceLoss> EvidenceWithdrawn;
+ /// <summary>
+ /// Cause of the latest loss. It returns to None when a view with evidence arrives.
+ /// </summary>
+ internal EvidenceLoss LastEvidenceLoss{get;private set;}
+ /// <summary>
+ /// Describes the stored view, before CaptureOwnView applies its filter.
+ /// </summary>
+ bool HoldsEvidence=>view.Diagnostic!=null||view.Security!=null;
  internal bool Human=>IsSpawned&&IsClient&&IsOwner&&GetComponent<Actor.Characters.PlayerInputSource>().isActiveAndEnabled;
  string Self=>GetComponent<NetworkCharacter>().AuthoritativeActorId;
  /// <summary>
@@ -50,6 +77,14 @@
  /// diagnostic evidence needs Engineer and security evidence needs Sheriff.
  /// </summary>
  public OwnInvestigationViewObservation CaptureOwnView(){var capture=view.Clone();if(capture.RecipientActorId!=Self||capture.ExpiresAtUnixMs<=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()||(capture.Diagnostic!=null&&Role.Role!=CrewRole.Engineer)||(capture.Security!=null&&Role.Role!=CrewRole.Sheriff)){capture.ClearEvidence();capture.ExpiresAtUnixMs=0;}return capture;}
+ /// <summary>
+ /// Evidence runs out by the clock and not by a message, so the owner checks it each frame, with
+ /// the same expiry comparison as CaptureOwnView.
+ /// </summary>
+ void Update(){
+  if(!IsSpawned||!IsOwner||!IsClient||!HoldsEvidence)return;
+  if(view.ExpiresAtUnixMs<=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())WithdrawEvidence(EvidenceLoss.Expired);
+ }
  /// <summary>
  /// Tags 1 to 8 must match the parser switch in RequestRpc. A true result means only that the
  /// request was sent; acceptance comes back later as a result event.
@@ -69,7 +104,7 @@
    if(!Approved(rpc)||bytes==null||bytes.Length>2048)return;double now=Time.realtimeSinceStartupAsDouble;tokens=Math.Min(8,tokens+Math.Max(0,now-tokenAt)*4);tokenAt=now;if(tokens<1)return;tokens--;try{IMessage message=kind switch{1=>SelectRoleCommand.Parser.ParseFrom(bytes),2=>InspectCoolingCommand.Parser.ParseFrom(bytes),3=>InspectSecurityRecordsCommand.Parser.ParseFrom(bytes),4=>RepairCoolingCommand.Parser.ParseFrom(bytes),5=>CancelCoolingRepairCommand.Parser.ParseFrom(bytes),6=>MaintenanceOverrideCommand.Parser.ParseFrom(bytes),7=>SubmitInvestigationReportCommand.Parser.ParseFrom(bytes),8=>CancelInvestigationCommand.Parser.ParseFrom(bytes),_=>null};if(message!=null)IncidentSession.Current?.Request(Self,message);}catch(InvalidProtocolBufferException){}
  }
  // Channel pressure is control-only and bounded to one notification per second.
- public void RuntimeUnavailable(){if(!IsSpawned||!IsOwner||!IsClient||Time.realtimeSinceStartupAsDouble<nextUnavailable)return;nextUnavailable=Time.realtimeSinceStartupAsDouble+1;ControlUnavailableRpc();view.ClearEvidence();view.ExpiresAtUnixMs=0;}
+ public void RuntimeUnavailable(){if(!IsSpawned||!IsOwner||!IsClient||Time.realtimeSinceStartupAsDouble<nextUnavailable)return;nextUnavailable=Time.realtimeSinceStartupAsDouble+1;ControlUnavailableRpc();WithdrawEvidence(EvidenceLoss.Unavailable);}
  /// <summary>
  /// The server keeps its own one-second gate, separate from the client's nextUnavailable; the
  /// client also drops its local evidence when it sends this.
@@ -96,7 +131,7 @@
    if(message is OwnRoleObservation role){ApplyRole(role);return;}
    else if(message is DutyRosterObservation roster){if(roster.ServerRevision>=Roster.ServerRevision)Roster=roster;return;}
    else if(message is CoolingStateObservation state){ApplyState(state);return;}
-   else if(message is OwnInvestigationViewObservation own){if(own.RecipientActorId==Self&&own.ServerRevision>=view.ServerRevision)view=own;return;}
+   else if(message is OwnInvestigationViewObservation own){ApplyView(own);return;}
    else if(message is RoleResultEvent roleResult){if(roleResult.State?.ActorId!=Self)return;ApplyRole(roleResult.State);LastAction=roleResult.ReasonCode;CountRejected(roleResult.Accepted);}
    else if(message is IncidentStartedEvent started){ApplyState(started.State);IncidentsStartedCount++;}
    else if(message is IncidentChangedEvent changed)ApplyState(changed.State);
@@ -110,20 +145,46 @@
  /// Older revisions are ignored and equal ones replace the current role. A change of role clears
  /// evidence, because CaptureOwnView's evidence check depends on the role.
  /// </summary>
- void ApplyRole(OwnRoleObservation role){if(role==null||role.ActorId!=Self||role.ServerRevision<Role.ServerRevision)return;if(role.Role!=Role.Role){view.ClearEvidence();view.ExpiresAtUnixMs=0;}Role=role;}
+ void ApplyRole(OwnRoleObservation role){
+  if(role==null||role.ActorId!=Self||role.ServerRevision<Role.ServerRevision)return;
+  // The new role is stored first, so EvidenceWithdrawn subscribers already read it.
+  bool changed=role.Role!=Role.Role;Role=role;
+  if(changed)WithdrawEvidence(EvidenceLoss.RoleChanged);
+ }
  /// <summary>
  /// Evidence is cleared when the state names a different incident than the view or the incident has
  /// Failed, Expired or Resolved; the view's own incident id is left as it is.
  /// </summary>
- void ApplyState(CoolingStateObservation state){if(state==null||state.ServerRevision<Cooling.ServerRevision)return;Cooling=state;bool closed=view.IncidentId!=state.IncidentId||state.IncidentStatus is IncidentStatus.Failed or IncidentStatus.Expired or IncidentStatus.Resolved;if(closed){view.ClearEvidence();view.ExpiresAtUnixMs=0;}}
+ void ApplyState(CoolingStateObservation state){if(state==null||state.ServerRevision<Cooling.ServerRevision)return;Cooling=state;bool closed=view.IncidentId!=state.IncidentId||state.IncidentStatus is IncidentStatus.Failed or IncidentStatus.Expired or IncidentStatus.Resolved;if(closed)WithdrawEvidence(EvidenceLoss.IncidentOver);}
+ /// <summary>
+ /// Views for another actor and older revisions are ignored. Evidence replaced by other evidence
+ /// is not a loss; evidence replaced by an empty view is.
+ /// </summary>
+ void ApplyView(OwnInvestigationViewObservation own){
+  if(own.RecipientActorId!=Self||own.ServerRevision<view.ServerRevision)return;
+  bool held=HoldsEvidence;view=own;
+  if(HoldsEvidence)LastEvidenceLoss=EvidenceLoss.None;
+  else if(held)AnnounceLoss(EvidenceLoss.Superseded);
+ }
+ /// <summary>
+ /// Always clears the evidence and its expiry, but announces the cause only when evidence was held,
+ /// so repeated states of a closed incident stay silent.
+ /// </summary>
+ void WithdrawEvidence(EvidenceLoss cause){
+  bool held=HoldsEvidence;
+  view.ClearEvidence();view.ExpiresAtUnixMs=0;
+  if(held)AnnounceLoss(cause);
+ }
+ void AnnounceLoss(EvidenceLoss cause){LastEvidenceLoss=cause;EvidenceWithdrawn?.Invoke(cause);}
  /// <summary>
  /// Any other type maps to the empty string.
  /// </summary>
  static string MatchOf(IMessage value)=>value switch{OwnRoleObservation x=>x.MatchId,DutyRosterObservation x=>x.MatchId,CoolingStateObservation x=>x.MatchId,OwnInvestigationViewObservation x=>x.MatchId,RoleResultEvent x=>x.MatchId,IncidentStartedEvent x=>x.State?.MatchId,IncidentChangedEvent x=>x.State?.MatchId,DiagnosticEvidenceEvent x=>x.MatchId,SecurityEvidenceEvent x=>x.MatchId,RepairResultEvent x=>x.MatchId,InvestigationResultEvent x=>x.MatchId,IncidentActionResultEvent x=>x.MatchId,_=>""};
  /// <summary>
  /// Clears LocalOwner only when it points at this instance and resets every observation to an empty
- /// default; the token bucket and throttle times are kept.
+ /// default; the token bucket and throttle times are kept. Evidence dropped here is not announced,
+ /// and the last loss goes back to None.
  /// </summary>
- public override void OnNetworkDespawn(){if(LocalOwner==this)LocalOwner=null;Role=new();Roster=new();Cooling=new();view=new();}
+ public override void OnNetworkDespawn(){if(LocalOwner==this)LocalOwner=null;Role=new();Roster=new();Cooling=new();view=new();LastEvidenceLoss=EvidenceLoss.None;}
 }
 }
